When two tabs use the same dialog, canvas or background, selecting the earlier one in the list leaves the shared object hidden, so the tab opens incomplete. Everything belonging to the selected tab should be visible after the switch, whatever order the tabs are listed in.

The swap walks infos in order and decides each entry on its own: an entry whose button was clicked turns its dialog, canvas and background on, and any other entry with a button turns its own off. Nothing checks whether two entries point at the same object, so the last entry to touch it wins. Take entries 0 and 1 sharing one background. Clicking the button of entry 0 gives SetActive(true) at i = 0, then SetActive(false) at i = 1, and the selected tab loses its background. Clicking the button of entry 1 does the reverse and looks right, so the fault depends purely on list order.

I want the hiding branch to leave alone whatever the selected tab needs. Before the loop I collect the entries matching activeButton into selected, and each hide then also requires that no selected entry holds the same object in the same field. In the example, i = 1 now finds the background in entry 0 and skips it, so it stays on. Clicking entry 1 also ends with it on, without switching it off on the way.

Hiding everything first and showing the selected tab in a second pass would give the same final state, but a shared object that is already active would be switched off and on again, firing its disable and enable handlers for nothing. I collect all matches, not just the first, because the loop already shows every entry whose button matches. If no entry matches, selected is empty and every entry with a button is hidden, as today. Entries without a button stay out of the selection, in line with the loop skipping them.

The comparison is per field, so an object used as a dialog in one entry and a background in another still depends on order; I leave that unusual setup alone. Two comments promise that other entries are always hidden, and they need the sharing exception. A test should select each of two sharing tabs in turn and expect the shared object on, and a third tab with its own objects should turn it off.

@@ -1,8 +1,9 @@
 /*
  * Switches between tabbed panels behind a fade. A click blocks input through TutorialScreen, plays
  * a button sound and starts a fade-in. Once the fade-in reports back, the clicked entry's panel
- * objects are shown and its button is locked, while every other entry is hidden and unlocked. A
- * fade-out then starts, and its completion lifts the block.
+ * objects are shown and its button is locked, while every other entry is unlocked and hidden,
+ * apart from objects it shares with the clicked one. A fade-out then starts, and its completion
+ * lifts the block.
  */
 using EventMenu.UI;
 using Quest.UI;
@@ -44,6 +45,11 @@
             // the other with the same curve and duration.
             fade.SetFadeIn(animationCurve, duration, () =>
             {
+                // Tabs may share a dialog, canvas or background. Whatever the clicked tab uses must
+                // not be hidden on behalf of another entry, wherever that entry is in the list.
+                var selected = Array.FindAll(infos,
+                    info => info.button != null && info.button == activeButton);
+
                 for (var i = 0; i < infos.Length; i++)
                 {
                     // Entries without a button are skipped entirely, so their dialog, canvas and
@@ -74,15 +80,18 @@
                         {
                             infos[i].button.interactable = true;
                             infos[i].button.GetComponent<SwitchingImage>().SetIsOn(true);
-                            if (infos[i].dialog != null)
+                            if (infos[i].dialog != null
+                                && !Array.Exists(selected, info => info.dialog == infos[i].dialog))
                             {
                                 infos[i].dialog.SetActive(false);
                             }
-                            if (infos[i].canvas != null)
+                            if (infos[i].canvas != null
+                                && !Array.Exists(selected, info => info.canvas == infos[i].canvas))
                             {
                                 infos[i].canvas.enabled = false;
                             }
-                            if (infos[i].background != null)
+                            if (infos[i].background != null
+                                && !Array.Exists(selected, info => info.background == infos[i].background))
                             {
                                 infos[i].background.SetActive(false);
                             }
@@ -99,8 +108,8 @@
         }
 
         /// <summary>
-        /// One tab: the button that selects it and the objects shown only while it is selected; any
-        /// of the three display fields may be left empty.
+        /// One tab: the button that selects it and the objects shown only while it, or another tab
+        /// using the same objects, is selected; any of the three display fields may be left empty.
         /// </summary>
         [Serializable]
         public class Info
